The ranking popup treats its two leaderboard lists as parallel copies. The location of each list's data node is written out in full three times, the create and render callbacks are assigned separately for each list, and the entries are split by two loops that both number and store rankings. A change to one list can easily miss the other. Give each of these facts a single home, so that the lists cannot drift apart. Nothing visible may change: the first fifty entries, the rank numbers, the handling of empty slots and the callbacks must all stay as they are.

The popup has two scroll lists that differ only in where they live and which entries they hold, yet the code spells out both in parallel. On first show, the data node under Top1List is looked up twice, once for OnCreateItem and once for RenderItem, and the node under Top100List gets the same treatment. InitRankList then repeats both paths when it hands over the data. Each path is therefore typed three times, and a renamed node in the prefab means finding three literals per list. A missed one would probably surface only at run time, because the path is just a string.

The split has the same shape. A ternary computes listMaxIndex as the smaller of 50 and the list count, the first loop runs up to it, and the second runs from there to the end. Both set clientRank to i + 1 and add the ranking to a list. The numbering rule therefore exists twice, although it is one rule: rank is position plus one, whichever list the entry lands in. The 50 is also written twice in that ternary.

I want one pass over the ranking list that picks the destination by comparing the index with a named limit. The ternary then disappears, since a list shorter than 50 simply never reaches the second destination. I considered keeping both loops and pulling their shared body into a helper, but that would keep the boundary arithmetic, which is the part a reader has to check most carefully. GetRange could also cut the list in two, but it would allocate extra lists, and the ranks would still need the original index.

The loops are not quite identical, and that matters here. The first one skips a null slot, while the second writes clientRank without checking, so a null past the fiftieth entry throws. Folding them together with a plain null check would quietly change that. I keep the difference explicit by skipping only when the index is under the limit and the entry is null. It is slightly less tidy, but whether the tail should tolerate gaps is a behaviour question that does not belong in a cleanup.

Take 120 entries. Today listMaxIndex is 50, indexes 0 to 49 go to top1List as ranks 1 to 50, and indexes 50 to 119 go to top100List as ranks 51 to 120. In the single pass, index 49 is still below the limit and gets rank 50 in the first list, while index 50 is not and gets rank 51 in the second. With 30 entries, the present code sets listMaxIndex to 30 and the second loop never runs; the new pass sends all 30 to top1List. Either way top100List ends up empty and the Empty marker is switched on.

A gap works out the same too. If index 3 is null, both forms leave it out and the next entry still gets rank 5, because the number comes from the index and not from how many entries were stored. If index 60 is null, both forms throw on the clientRank assignment.

For the panels, a small method that takes the data path and assigns both callbacks is enough, and it sits naturally beside the callbacks it wires. Each panel is then looked up once instead of twice. The assignments now run panel by panel rather than callback by callback, which should make no difference as long as those members are plain delegates, as they probably are. The two paths become constants shared between the setup and the data hand-over, which closes the gap where one literal could be changed and another forgotten. The Empty marker has its own path, used once, so I leave it alone.

RankingView opens the popup through the static Open with a competition, and that entry point keeps its signature. A test of the split should pin lists of 50 and 51 entries, where the boundary shows, plus a null below the limit to fix the consumed rank number. A null above the limit is worth pinning as well, so that a later simplification of the condition has to be a deliberate choice. For the wiring, opening the popup and checking that rows in both tabs draw and that their detail buttons respond would cover it.

@@ -22,6 +22,10 @@
 			TOP100,
 		}
 		
+		private const int TOP1_LIST_MAX = 50;
+		private const string TOP1_DATA_PATH = "Info/BottomUI/Top1List/ScrollView/Data";
+		private const string TOP100_DATA_PATH = "Info/BottomUI/Top100List/ScrollView/Data";
+
 		private TabButtonController tabControl;
 		private Tabs currentTab;
 	
@@ -65,11 +69,8 @@
 		{
 			tabControl = Find<TabButtonController>("Info/BottomUI/TabBtns");
 			
-			Find<DataScrollPanel>("Info/BottomUI/Top1List/ScrollView/Data").OnCreateItem = OnCreateRanking;
-			Find<DataScrollPanel>("Info/BottomUI/Top100List/ScrollView/Data").OnCreateItem = OnCreateRanking;
-
-			Find<DataScrollPanel>("Info/BottomUI/Top1List/ScrollView/Data").RenderItem = OnRenderRanking;
-			Find<DataScrollPanel>("Info/BottomUI/Top100List/ScrollView/Data").RenderItem = OnRenderRanking;
+			SetUpRankPanel(TOP1_DATA_PATH);
+			SetUpRankPanel(TOP100_DATA_PATH);
 		}
 		
 		void RenderTopUI(Competition competition, CompetitionReward reward)
@@ -116,28 +117,32 @@
 			top100List.Clear();
 			// Caps the first list at 50. With 120 entries, indexes 0-49 become ranks 1-50 in
 			// top1List and indexes 50-119 become ranks 51-120 in top100List.
-			int listMaxIndex = rankingList.Count > 50 ? 50 : rankingList.Count;
-
-			for(int i = 0; i < listMaxIndex; i++)
+			for(int i = 0; i < rankingList.Count; i++)
 			{
+				var ranking = rankingList[i];
+				bool isTop1 = i < TOP1_LIST_MAX;
 				// A null slot among the first 50 is skipped, but its rank number is still used up
 				// because clientRank comes from the list index.
-				if (rankingList[i] != null)
+				if (isTop1 && ranking == null)
 				{
-					rankingList[i].clientRank = i + 1;
-					top1List.Add(rankingList[i]);
+					continue;
 				}
-			}
-			for(int i = listMaxIndex; i < rankingList.Count; i++)
-			{
-				rankingList[i].clientRank = i + 1;
-				top100List.Add(rankingList[i]);
+				ranking.clientRank = i + 1;
+				var targetList = isTop1 ? top1List : top100List;
+				targetList.Add(ranking);
 			}
 
-			Find<DataHolder>("Info/BottomUI/Top1List/ScrollView/Data").Data = top1List;
-			Find<DataHolder>("Info/BottomUI/Top100List/ScrollView/Data").Data = top100List;
+			Find<DataHolder>(TOP1_DATA_PATH).Data = top1List;
+			Find<DataHolder>(TOP100_DATA_PATH).Data = top100List;
 			// The Empty marker for the second list shows whenever 50 or fewer entries arrived.
 			Find("Info/BottomUI/Top100List/Empty").SetActive(top100List.Count == 0);
+		}
+
+		void SetUpRankPanel(string dataPath)
+		{
+			var panel = Find<DataScrollPanel>(dataPath);
+			panel.OnCreateItem = OnCreateRanking;
+			panel.RenderItem = OnRenderRanking;
 		}
 
 		void OnCreateRanking(GameObject go)
